The pipe geometry exposes only its radius. Callers have to double or halve it to work in diameters, and nothing tells which standard DN profile a given pipe matches. Without that, views and reports cannot label a pipe such as "DN500". Callers need the diameter directly and the name of the matching standard profile, falling back to the custom entry when no standard diameter fits.

The class stores only `m_fRadius`. The `Radius` setter keeps `m_fMaxHeight` at twice the value. `GetDefaultDNProfiles` builds a sorted list that maps diameters in metres to names such as "DN300", with a "Custom" entry under key 0. Callers that work in diameters do the conversion themselves: the pipe control writes `2 * Radius` into its DN selector and sets `Radius = BaseValue / 2` on the way back. The profile list is only ever consumed as a whole. Nothing answers the reverse question: given this pipe, which profile is it?

I want two things. The first is a `Diameter` property that reads `2 * m_fRadius` and writes through the `Radius` setter, so the max height stays consistent. The second is a static lookup from a diameter to a profile name, plus an instance property that applies it to the current diameter.

An exact dictionary lookup on the double key would be the obvious approach, but it is fragile. Keys come from `nDN / 1000.0` and diameters come from `2 * radius` or from unit conversions, so a value like 0.35 may not round-trip bit for bit. I compare instead with a tolerance of 0.1 mm. That is far below the smallest step between profiles, 50 mm, so it cannot match the wrong one. The lookup skips the key-0 entry so that a zero diameter does not come back as a real profile. When nothing matches, it returns the first value of the list, which is "Custom". I avoid writing that string a second time.

Edge cases: NaN or negative diameters fail the comparison and give "Custom". A zero diameter also gives "Custom". Existing callers keep working: `Radius`, `GetDefaultDNProfiles` and the default XML config are unchanged.

Examples: a radius of 0.25 gives a diameter of 0.5, which matches key 0.5 and yields "DN500". A radius of 0.3 gives 0.6 and "DN600". A radius of 0.26 gives 0.52, which matches nothing and yields "Custom". Setting `Diameter = 1.2` makes `Radius` 0.6 and the max height 1.2.

A test should cover three things: that `Diameter` round-trips through `Radius`, that DN300 and DN1000 resolve to their names, and that an off-grid diameter gives the custom name.

@@ -39,6 +39,21 @@
             return cDNProfiles;
         }
 
+        /// <summary>
+        /// Name of the standard profile matching the given diameter [m] within 0.1 mm; the custom entry's
+        /// name if no standard diameter matches.
+        /// </summary>
+        public static string GetDNProfileName(double fDiameter)
+        {
+            SortedList<double, string> cDNProfiles = GetDefaultDNProfiles();
+            foreach (KeyValuePair<double, string> cProfile in cDNProfiles)
+            {
+                if (cProfile.Key > 0 && Math.Abs(cProfile.Key - fDiameter) < 1e-4)
+                    return cProfile.Value;
+            }
+            return cDNProfiles.Values[0];
+        }
+
         protected override void Parameters()
         {
             // A default radius of 0.5 m gives a max height of 1 m.
@@ -70,6 +85,14 @@
         /// Setting m_fRadius directly leaves m_fMaxHeight unchanged.
         /// </summary>
         public double Radius { get { return m_fRadius; } set { m_fRadius = value; m_fMaxHeight = 2 * value; } }
+        /// <summary>
+        /// Twice the radius; setting it goes through Radius, so the max height follows.
+        /// </summary>
+        public double Diameter { get { return 2 * m_fRadius; } set { Radius = value / 2; } }
+        /// <summary>
+        /// Standard profile name of the current diameter, e.g. "DN500" for a radius of 0.25 m.
+        /// </summary>
+        public string DNName { get { return GetDNProfileName(Diameter); } }
         public override Image GeometryImage { get { return ResUtils.PelraTo_Pipe; } }
     }
 }
